The brushing tests check the reward only when the brushing is finished by calling brusheffect1 directly. Nothing checks that finishing it by actually holding the toothbrush gives the same result: test9 set, a single load of level 9, the scale button ready, buttons 1 to 4 hidden, and exactly one taskcomplete sound. The early-release test also never checks that nothing is rewarded halfway. The full surgery run asserts only the printed load order, not the level it stands in after brushing or at the end. The brushing paths through the real drag should be covered as firmly as the shortcut.

Today the file has three cases. The long run plays level 7 through the surgery, brushing and stitching. It asserts the tray carries the bone. At the end it asserts the sequence of "load level" lines and that no exception was printed. The early-release test splits a 3.5 s toothbrush hold into 2 s and 1.5 s. After the first part it checks that the bubbles and the sound have stopped, that the paste is at full scale and that level 8 is still loaded. After the second part it checks only that level 9 is loaded. The third test skips the drag by calling brusheffect1 400 times. It is the only place that checks what finishing the brushing should leave behind: test9, Loads(9) equal to 1, a ScaleBtnEffect on scalebtn, buttons 1 to 4 at scale 0, and a single "sound taskcomplete plays".

That is the gap. The complete reward is checked only on the shortcut, which calls the effect method directly and never goes through the input that drives it in play. If the drag path played the sound on each partial release, or left the buttons visible, no test would notice. In the early-release case, all we learn about the second hold is the level number.

I want one description of "the brushing has been rewarded once" that every path is held to. So I am pulling the assertions that follow the wait in the shortcut test into an instance helper, AssertBrushingRewardedOnce. It checks test9, Loads(9), the scale button, the four button scales, and the single taskcomplete split. It has to be an instance method rather than static like PasteOnToothbrush, because printed is read from instance methods and Loads and Find are probably instance members of Scene too. The shortcut test keeps its own test9 assertion right after the loop, since its comment promises test9 "at once", before the 0.1 s wait. It then calls the helper. No check is dropped: each assertion the test had before still runs, and test9 is only checked a second time.

I considered calling the helper in the long run as well, but Loads(9) is 2 there. The expected load list shows level 9 once before and once after the brushing. The taskcomplete sound is probably also played again by the scale, tool and stitch steps, so the once-only count cannot hold there. In the long run I check only what the visible flow fixes. After the 3.5 s drag and the 1 s wait, level 9 is loaded and test9 is true, right before scalebtn is clicked. After the final 8 s wait the loaded level is 10, which matches the last entry the load list already expects. These pin the state at two points instead of relying only on text in the log.

For the early-release test I add the missing "not yet" side. After the 2 s hold, test9 must still be false and "sound taskcomplete plays" must not appear in printed. This assumes the Begin(8) start gives a fresh GameManager with test9 unset, which is probably how the shortcut test can assert it becomes true. After the 1.5 s hold completes the 3.5 s, I wait 0.1 s, the same settle time the shortcut test uses, and call the helper. The comment above the first hold now says nothing is rewarded before level 9 and that it is rewarded once after.

Two new cases cover the drag path more widely. One holds the toothbrush for the full 3.5 s in one go, as the long run does. It asserts level 9, waits a second, calls the helper, and asserts no exception was printed. The extra second is the point. Any update that fires again after the brushing is done would show up as a second load or a second sound. I do not drag longer than 3.5 s, because the toothbrush probably no longer exists once level 9 has loaded, and dragging a missing object would test the harness instead of the game.

The other new case splits the hold into three parts: 1 s, 1 s and 1.5 s. The early-release test already shows progress carrying over one release. This shows it carrying over more than one, and checks that each partial release stops the bubbles and keeps level 8. After the first 1 s hold, the old code asserts nothing for this path. The new case expects bubble.particleSystem.isPlaying to be false and Application.loadedLevel to be 8. After the second 1 s hold the same two checks apply. After the last 1.5 s, level 9 is loaded, and after 0.1 s the helper must see exactly one taskcomplete line and Loads(9) equal to 1.

Here is a concrete example. Say a partial release wrongly played the completion sound. Under the present lines, the early-release test would pass, because after 2 s it checks only bubbles, the toothBrush audio source, the paste scale and the level. With the new lines, the DoesNotContain check on "sound taskcomplete plays" fails right after the first hold. Or say the drag path loaded level 9 twice. Today only the long run would catch that, since it expects only the one level-9 entry between 8 and 10, and the early test reads only loadedLevel. With the helper, Loads(9) gives 2 and the Equal(1, ...) fails.

The Single check keeps its explaining comment, moved into the helper. Splitting printed on the sound line and skipping the first piece still leaves one piece per occurrence. The comment in the shortcut test about calls after completion not repeating the load or sound is still true as written.

All new calls already appear in the file in the same form: Player.Drag, Player.Wait, Find, Loads, printed, Application.loadedLevel, GameManager.Instance.test9 and the Assert methods. No import is needed. Nothing outside the test class changes, and no existing test is renamed.

@@ -21,6 +21,21 @@
 		Player.Wait(1f);
 	}
 
+	// What finishing the brushing leaves behind, however it was finished: test9 set, level 9
+	// loaded a single time with the scale button ready and buttons 1 to 4 hidden, and the
+	// taskcomplete sound played exactly once.
+	void AssertBrushingRewardedOnce()
+	{
+		Assert.True(GameManager.Instance.test9);
+		Assert.Equal(1, Loads(9));
+		Assert.NotNull(Find("scalebtn").GetComponent<ScaleBtnEffect>());
+		for (int button = 1; button <= 4; button++)
+			Assert.Equal(0f, Find("button" + button).transform.localScale.x);
+		// Splitting on the sound line and skipping the first piece leaves one piece per
+		// occurrence, so Single means it played exactly once.
+		Assert.Single(printed.ToString().Split("sound taskcomplete plays").Skip(1));
+	}
+
 	[Fact]
 	public void SurgeryAndBrushingPlayFromTheLastPuzzleToTheFinalScene()
 	{
@@ -36,6 +51,8 @@
 		Player.Wait(1f);
 		Player.Drag("toothbrush", 0f, 0f, 3.5f);
 		Player.Wait(1f);
+		Assert.Equal(9, Application.loadedLevel);
+		Assert.True(GameManager.Instance.test9);
 		Player.Click("scalebtn");
 		Player.Wait(1.2f);
 		Player.Drag("scale1", 0f, 0f, 0.5f);
@@ -55,6 +72,7 @@
 		Player.Wait(1.2f);
 		Player.Drag("stitch1", 0f, 0f, 0.5f);
 		Player.Wait(8f);
+		Assert.Equal(10, Application.loadedLevel);
 
 		// Splitting on '\n' and trimming each line keeps the check right if lines end in "\r\n";
 		// level 9 appears twice, before and after the brushing in level 8.
@@ -67,16 +85,34 @@
 	public void ToothbrushReleasedEarlyKeepsWhatWasBrushedAndStopsTheBrushing()
 	{
 		PasteOnToothbrush();
-		// Two seconds leave level 8 loaded with the paste at full scale and bubbles and sound
-		// stopped; a further 1.5 s, 3.5 s in all as in the full run, loads level 9.
+		// Two seconds leave level 8 loaded with the paste at full scale, bubbles and sound
+		// stopped and nothing rewarded yet; a further 1.5 s, 3.5 s in all as in the full run,
+		// loads level 9 and rewards the brushing once.
 		Player.Drag("toothbrush", 0f, 0f, 2f);
 		Assert.False(Find("bubble").particleSystem.isPlaying);
 		Assert.False(Find("toothBrush").audio.isPlaying);
 		Assert.Equal(1f, Find("paste").transform.localScale.x);
 		Assert.Equal(8, Application.loadedLevel);
+		Assert.False(GameManager.Instance.test9);
+		Assert.DoesNotContain("sound taskcomplete plays", printed.ToString());
 
 		Player.Drag("toothbrush", 0f, 0f, 1.5f);
 		Assert.Equal(9, Application.loadedLevel);
+		Player.Wait(0.1f);
+		AssertBrushingRewardedOnce();
+	}
+
+	[Fact]
+	public void ToothbrushHeldThroughTheWholeBrushRewardsAndLoadsOnce()
+	{
+		PasteOnToothbrush();
+		// One hold of 3.5 s, as in the full run, finishes the brushing in one go; the second of
+		// waiting afterwards must not load level 9 again or repeat the taskcomplete sound.
+		Player.Drag("toothbrush", 0f, 0f, 3.5f);
+		Assert.Equal(9, Application.loadedLevel);
+		Player.Wait(1f);
+		AssertBrushingRewardedOnce();
+		Assert.DoesNotContain("exception", printed.ToString());
 	}
 
 	[Fact]
@@ -92,12 +128,25 @@
 		Assert.True(GameManager.Instance.test9);
 		Player.Wait(0.1f);
 
-		Assert.Equal(1, Loads(9));
-		Assert.NotNull(Find("scalebtn").GetComponent<ScaleBtnEffect>());
-		for (int button = 1; button <= 4; button++)
-			Assert.Equal(0f, Find("button" + button).transform.localScale.x);
-		// Splitting on the sound line and skipping the first piece leaves one piece per
-		// occurrence, so Single means it played exactly once.
-		Assert.Single(printed.ToString().Split("sound taskcomplete plays").Skip(1));
+		AssertBrushingRewardedOnce();
+	}
+
+	[Fact]
+	public void BrushingAddsUpOverSeveralShortHolds()
+	{
+		PasteOnToothbrush();
+		// Holds of 1 s, 1 s and 1.5 s make the same 3.5 s as one long hold; after each of the
+		// first two the brushing waits at level 8 with the bubbles stopped.
+		foreach (float hold in new[] { 1f, 1f })
+		{
+			Player.Drag("toothbrush", 0f, 0f, hold);
+			Assert.False(Find("bubble").particleSystem.isPlaying);
+			Assert.Equal(8, Application.loadedLevel);
+		}
+
+		Player.Drag("toothbrush", 0f, 0f, 1.5f);
+		Assert.Equal(9, Application.loadedLevel);
+		Player.Wait(0.1f);
+		AssertBrushingRewardedOnce();
 	}
 }
